A career task row shows its goto button whenever its status is 0, even when the owner has stored no destination in the row's `Goto` (null or empty). Pressing that button today hands null or an empty string to the owner's goto callback, which has nowhere sensible to send the player.

The wanted behaviour:
- Status 0 shows the goto button only when the row has a real target.
- A row without a target never calls the goto callback.
- When `Goto` changes on a row that already shows a status, the button follows the new value without the owner reapplying the status.

`UpdateBtnStutas` decides visibility from the status number alone. For status 0 it turns off `_GetedTips` and turns on both `_GetBtn` and `_GotoBtn`. The row does hold the information it would need for a better choice: the owner stores the destination in `Goto`, and `ClickGotoBtn` passes `_Goto` straight to `_GotoCallBackFunc`. Nothing connects the two. The comment in `ClickGotoBtn` even says it passes whatever `Goto` holds, which is null if it was never set. So the row can advertise a goto action that has no target, and then deliver that missing target to the owner.

The owner of the first task sets `_FirstTask.Goto = _Data.Goto`, later calls `UpdateBtnStutas(0)`, and registers `TaskGotoCallFunc` as the goto callback. Whether a task has a destination therefore depends on task data. Some tasks probably have none, since a status exists (1) that shows only the claim button. If `_Data.Goto` is null or empty for such a task and the status is 0, the player sees a goto button. Pressing it calls `TaskGotoCallFunc(null)` or `TaskGotoCallFunc("")`. The owner probably does not expect that and either does nothing visible or fails while looking up an empty destination.

Two examples show the current behaviour. With `Goto` null and `UpdateBtnStutas(0)`, `_GotoBtn.SetActive(true)` runs and the button appears. A click calls the callback with null. With `Goto` set to "Arena" and status 0, the button appears and a click passes "Arena", which is the correct case.

After my change, the null case leaves `_GotoBtn` inactive, and even a stray call to `ClickGotoBtn` returns before touching the callback. The "Arena" case behaves exactly as today. Statuses 1 and 2 are unaffected because they already hide the goto button.

I could fix this in the owner by never passing status 0 for tasks without a goto. That would put a rule about this row's own buttons into every owner, and the row already knows its target. The row is the natural place to decide whether its goto button makes sense. I also considered keeping the button visible and only ignoring the click. That would leave a dead button on screen, which is worse for the player than no button.

The complication is ordering. The known owner sets `Goto` before applying a status, but nothing forces that. An owner that reuses a row for another level might apply status 0 first and set the new `Goto` afterwards. To handle either order, the row remembers the last status it applied in a new `_Stutas` field, which starts at -1. The `Goto` setter then reapplies that status when one exists. The actual `SetActive` calls move into a private method that reads `_Stutas`. `UpdateBtnStutas` becomes a thin entry point that records the status and calls that method.

Unknown status values need care because the doc comment promises they leave all three objects as they were. If I stored an unknown value in `_Stutas`, the observable effect of that call would still be nothing. However, the row would then forget the last real status, and a later `Goto` change would no longer refresh the goto button. So `UpdateBtnStutas` returns early for anything other than 0, 1 or 2 and leaves `_Stutas` alone.

For example, `UpdateBtnStutas(0)`, then `UpdateBtnStutas(7)`, then setting `Goto` from null to "Arena" first shows claim with the goto button hidden. The 7 changes nothing. The new target then makes the goto button appear, because status 0 is still the remembered status.

Before any valid status has been applied, `_Stutas` is -1 and the `Goto` setter only stores the value. This keeps today's behaviour for the usual order of setting `Goto` and then calling `UpdateBtnStutas`. It also means setting `Goto` on a fresh row never toggles objects the owner has not yet configured.

"No target" needs a precise meaning. I treat null and the empty string the same, through a small private check built on `string.IsNullOrEmpty`. An empty string is as useless a destination as null, and data-driven fields often arrive as "" rather than null. I do not trim whitespace. A value of only spaces is odd, but it is still a value the owner deliberately stored, and interpreting it further is beyond this fix. The `Goto` getter keeps returning exactly what was stored, so any owner reading it back sees no difference.

`ClickGotoBtn` gets the same check before the existing null test on `_GotoCallBackFunc`. Its comment about passing null is no longer true, so it becomes a comment explaining why a row without a target does not call the owner. The file header comment says `Goto` is passed back when the goto button is pressed, and the `UpdateBtnStutas` summary describes the goto button as shown for status 0, so both are reworded to say it appears only when `Goto` holds a target. `UpdateTitle`, `UpdateReward`, the claim button and `ClickGetBtn` need no changes, since the claim path does not depend on `Goto`.

Callers see two differences, and both are the point of the task. With status 0 and an empty target, the goto button is hidden instead of shown. Assigning `Goto` on a row that already has a status now updates the goto button immediately. Every existing call still compiles unchanged: assigning `Goto`, `UpdateTitle`, `UpdateReward`, `UpdateBtnStutas` with 0, 1 or 2, and assigning both callback properties.

A test should pin down several things:
- Status 0 with null, with "" and with "Arena" gives goto hidden, hidden and shown respectively, with the claim button shown and the tip hidden in all three.
- Statuses 1 and 2 still hide the goto button regardless of target.
- Setting `Goto` after status 0 toggles the button in both directions.
- An unknown status leaves the objects untouched and keeps the earlier status for later refreshes.
- `ClickGotoBtn` never invokes the callback when `Goto` is null or empty, and invokes it with the exact stored string otherwise.

@@ -2,7 +2,8 @@
  * Shows one career task row: its title, a row of reward icons, and which of the claimed tip, claim
  * button and goto button are visible. Clicks on the two buttons go to callbacks that the owner
  * assigns through the write-only properties. The owner also stores a Goto string on the row, which
- * is passed back when the goto button is pressed. Reward slots are reused across updates rather
+ * is passed back when the goto button is pressed; a row whose Goto is null or empty never shows
+ * the goto button and never calls the goto callback. Reward slots are reused across updates rather
  * than rebuilt.
  */
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     }
 
     private string _Goto = null;
+
+    // Last status applied through UpdateBtnStutas, or -1 before any known status was applied.
+    private int _Stutas = -1;
+
     public string Goto{
 
         get{
@@ -47,7 +52,18 @@
 
         set{
             _Goto = value;
+            // The goto button depends on the target, so a row that already shows a status is
+            // refreshed when the target changes.
+            if (-1 != _Stutas)
+            {
+                ApplyBtnStutas();
+            }
         }
+    }
+
+    private bool HasGoto()
+    {
+        return !string.IsNullOrEmpty(_Goto);
     }
 
     public void UpdateTitle(string title)
@@ -87,24 +103,36 @@
     }
 
     /// <summary>
-    /// Status 0 shows both the claim and goto buttons, 1 shows only claim, and 2 shows only the
-    /// claimed tip. Any other value leaves all three objects as they were.
+    /// Status 0 shows the claim button and, only when Goto holds a target, the goto button; 1
+    /// shows only claim, and 2 shows only the claimed tip. Any other value leaves all three
+    /// objects as they were and keeps the last known status for later Goto changes.
     /// </summary>
     public void UpdateBtnStutas(int stutas)
     {
-        if (0 == stutas)
+        if (0 != stutas && 1 != stutas && 2 != stutas)
+        {
+            return;
+        }
+        _Stutas = stutas;
+        ApplyBtnStutas();
+    }
+
+    private void ApplyBtnStutas()
+    {
+        if (0 == _Stutas)
         {
             _GetedTips.SetActive(false);
             _GetBtn.SetActive(true);
-            _GotoBtn.SetActive(true);
+            // Without a target the goto button would lead nowhere, so it stays hidden.
+            _GotoBtn.SetActive(HasGoto());
         }
-        else if (1 == stutas)
+        else if (1 == _Stutas)
         {
             _GetedTips.SetActive(false);
             _GetBtn.SetActive(true);
             _GotoBtn.SetActive(false);
         }
-        else if (2 == stutas)
+        else if (2 == _Stutas)
         {
             _GetedTips.SetActive(true);
             _GetBtn.SetActive(false);
@@ -123,9 +151,14 @@
 
     public void ClickGotoBtn()
     {
+        // A row without a target has nowhere to send the player, so the owner is never called
+        // with a null or empty Goto.
+        if (!HasGoto())
+        {
+            return;
+        }
         if(_GotoCallBackFunc != null)
         {
-            // This passes whatever Goto currently holds, which is null if it was never set.
             _GotoCallBackFunc(_Goto);
         }
     }
